The pipette's tip-ejector button can only be worked by holding the mouse on its collider. There is no keyboard way to eject a tip, which is awkward for users who repeat the step many times and for anyone who cannot hold a mouse button down steadily. The component should optionally accept a keyboard key that works exactly like the held click: the same hold time before the press, and the same release on letting go. With no key assigned, nothing about today's mouse behaviour should change. A key and a mouse hold must not interfere with each other.

Today the hold is driven entirely by the two mouse callbacks. OnMouseDown ignores clicks over UI, zeroes m_lastClickTime and sets m_mouseDown. Update adds Time.deltaTime every frame and, once m_mouseDown is set and the accumulated time passes m_catchTime, asks GetPipetEjectorStatus for the state. If that state is None, it sets the m_IsSendEvent latch and sends the press. OnMouseUp runs the release check and clears m_mouseDown, m_IsSendEvent and m_lastClickTime. Nothing else can start or end a hold, so the ejector has no keyboard path at all.

What I want is a second input source that reuses the same state machine rather than a parallel one. The routing tables in SetTipEjectButtonPressEvent and SetTipEjectButtonReleaseEvent already pass this.gameObject to the substage, and a keyboard hold on the same button is still a hold on that button. So I leave all three untouched. The key only has to decide when a hold begins and when it ends.

The option is a public field, m_TipEjectKey, of type KeyCode, defaulting to KeyCode.None. It has to be public rather than a private serialized field. This component is created at runtime with AddComponent in the pipette substage, so there is no inspector step in which to set it, and the substage has to be able to assign it directly. With None, Update skips the polling block entirely, so every component that exists today behaves as it does now. That includes the ones added by AddComponent, and the one the reference-materials substage adds after checking whether the component is already present.

To tell which input owns the current hold, I add a bool m_keyDown beside m_mouseDown instead of replacing m_mouseDown with some source enum. m_mouseDown keeps its exact meaning in OnMouseUp's early-return test, and the only change to the press path in Update is widening its condition to (m_mouseDown || m_keyDown). With no key that expression equals m_mouseDown, so the press timing for mouse users is identical.

The end of a hold is the part that matters to share. The tail of OnMouseUp, from the Time.time comparison through the three resets, becomes a private method EndHold. OnMouseUp keeps its early return, adds one more, and then calls EndHold. The key release in Update calls EndHold too. EndHold also clears m_keyDown alongside the other three fields, so whichever input ended the hold, the component is back to idle with the one-shot press re-armed.

I keep the release condition in EndHold exactly as it is. It compares Time.time, seconds since startup, with the accumulated hold time in m_lastClickTime, and only checks for Press when their difference exceeds m_catchTime. That is an odd comparison, but it is existing behaviour for the mouse and not what this task is about. Moving it unchanged means the key release behaves precisely like a mouse release. For either input, thirty seconds into a session with a 1.5 second hold, 30 − 1.5 = 28.5 > 1.0, so the state is read and a release goes out if the substage says Press.

I considered a BeginHold helper to mirror EndHold, but starting a hold is only zeroing m_lastClickTime plus marking the owner. A method for a single assignment adds nothing, so both starting paths write m_lastClickTime = 0 and set their own flag.

Ordering within Update matters. In Unity the mouse callbacks run before Update in a frame, so a click zeroes the timer and the same frame's Update then adds that frame's deltaTime. To get the same arithmetic for the key, I poll GetKeyDown and GetKeyUp at the very top of Update, before the accumulation line. A key press then also starts at zero and gains one deltaTime in its first frame. At 60 frames per second the threshold is crossed around the 61st frame for both inputs, as the existing comment says. The polling also sits before the latch's early return, so a key release is always seen even after the press has been sent.

Overlap between the two inputs is the main edge case. If the mouse is already holding, a key press must not zero the timer or take over, so GetKeyDown starts a hold only when neither m_mouseDown nor m_keyDown is set. Conversely, OnMouseDown returns early when m_keyDown is set, so a click during a key hold is ignored and the key keeps the hold until it is released.

The release side needs the matching guard. Unity only calls OnMouseUp after OnMouseDown fired on this collider, but OnMouseDown may have returned early because of the new key check. So OnMouseUp returns without ending anything when m_keyDown is set and m_mouseDown is not. Without that guard, a stray click during a key hold would call EndHold and could release the ejector while the key is still down. GetKeyUp is likewise honoured only when m_keyDown is set, so releasing the key during a mouse hold does nothing.

For mouse-only use these guards are inert, because m_keyDown stays false. The old early return for UI is kept exactly, including the rule that a hold started on the button finishes even if the cursor now sits over UI. I only reword its comment to say that EndHold finishes the hold.

Here is a worked example. With m_TipEjectKey left at None, pressing any key today and after the change does nothing, and the mouse flow is unchanged. With m_TipEjectKey set to E, pressing E at a frame when the substage reports None sets m_keyDown and zeroes the timer. About 61 frames later at 60 fps the accumulated time exceeds 1.0, the state is still None, the latch is set and SetTipEjectButtonPressEvent fires once. Releasing E then runs EndHold. If the substage reports Press, the release goes out, and all four fields return to false or zero. Releasing E after only half a second sends no press. EndHold still runs the release check, but the substage, not having been pressed by us, should not report Press, so nothing is sent.

Some things I deliberately leave alone. The key path does not consult GCameraDirector.IsOverUIObject, because a key press does not land on any screen position. Every instance polls its key independently, so two buttons given the same key would both react. The field's documentation says to assign the key to one button per scene, and the substage creating the component is the natural place to do that. Whether the pipette substage actually assigns a key is a follow-up; this change only makes it possible.

Several comments become false and have to be mended. The header's list of hold-state fields gains m_keyDown and says the key drives the same hold. The m_lastClickTime note says starting or ending a hold resets it, rather than the mouse callbacks. The m_IsSendEvent note says EndHold clears it. Update's comments speak of a click or key press and of the button or key still being held.

A test should pin down four things. With the key at None, a mouse hold sends exactly one press and one release as before. A key hold sends the press only after m_catchTime and exactly once across later frames. A key press during a mouse hold, and a click during a key hold, neither resets the timer nor ends the owning hold. And after either release all four state fields are cleared, so the next hold can press again.

@@ -5,8 +5,10 @@
  * single press. OnMouseUp sends a release when the substage reports Press. GetPipetEjectorStatus,
  * SetTipEjectButtonPressEvent and SetTipEjectButtonReleaseEvent share one routing table keyed by
  * GStoryteller's outline name, plus the story type for analysis samples, so a new outline has to
- * be added to all three. m_mouseDown, m_IsSendEvent and m_lastClickTime carry the state of one
- * hold between the mouse callbacks and Update.
+ * be added to all three. A key assigned to m_TipEjectKey drives the same hold from the keyboard;
+ * mouse and key holds do not overlap, and the input that starts a hold owns it until it is
+ * released. m_mouseDown, m_keyDown, m_IsSendEvent and m_lastClickTime carry the state of one
+ * hold between the input callbacks and Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,28 +26,55 @@
 	Pipette_Ejector_Stat m_PipetEjectorState;
 	/// <summary>
 	/// Despite the name, this holds elapsed seconds rather than a timestamp: Update adds deltaTime
-	/// every frame, and the mouse callbacks reset it to zero.
+	/// every frame, and starting or ending a hold resets it to zero.
 	/// </summary>
 	float m_lastClickTime;
 	bool m_mouseDown;
 	/// <summary>
+	/// True while a hold started by m_TipEjectKey is in progress.
+	/// </summary>
+	bool m_keyDown;
+	/// <summary>
+	/// Keyboard key that operates the ejector like a held click. KeyCode.None, the default, turns
+	/// keyboard input off, so components added without setting it behave as before. Every
+	/// instance polls the key on its own, so it should be assigned to one button per scene.
+	/// </summary>
+	public KeyCode m_TipEjectKey = KeyCode.None;
+	/// <summary>
 	/// Latch that stops Update from sending the press again on every later frame of the same hold;
-	/// only OnMouseUp clears it.
+	/// only EndHold clears it.
 	/// </summary>
 	bool m_IsSendEvent;
 	void Update()
 	{
-		// This accumulates even when no button is held, but OnMouseDown zeroes it, so the check
-		// below measures time since the click. At 60 frames per second each frame adds about
-		// 0.0167, so the threshold is crossed around the 61st frame after the click.
+		// The key is polled before the timer advances, so a key hold starts and ends in the same
+		// frame order as a mouse hold, whose callbacks run before Update.
+		if (m_TipEjectKey != KeyCode.None)
+		{
+			// A key press during a mouse hold is ignored, as is a key release that did not start
+			// a hold here.
+			if (Input.GetKeyDown(m_TipEjectKey) && !m_mouseDown && !m_keyDown)
+			{
+				m_lastClickTime = 0;
+				m_keyDown = true;
+			}
+			if (Input.GetKeyUp(m_TipEjectKey) && m_keyDown)
+			{
+				EndHold();
+			}
+		}
+
+		// This accumulates even when no hold is in progress, but starting a hold zeroes it, so the
+		// check below measures time since the click or key press. At 60 frames per second each
+		// frame adds about 0.0167, so the threshold is crossed around the 61st frame after it.
 		m_lastClickTime += Time.deltaTime;
-		if (m_mouseDown && m_lastClickTime > m_catchTime)
+		if ((m_mouseDown || m_keyDown) && m_lastClickTime > m_catchTime)
 		{
 			if(m_IsSendEvent == true) return;
 
 			// Polled on each frame once the hold passes the threshold. If the substage is not yet
 			// None, the press goes out on the first later frame where it is, as long as the button
-			// is still held.
+			// or key is still held.
 			Pipette_Ejector_Stat PipetEjectorState = GetPipetEjectorStatus();
 			// The press is sent only while the substage reports the ejector None, so a hold on an
 			// ejector that is already pressed sends nothing.
@@ -64,6 +93,9 @@
 		// A click that lands on a UI element over the button is ignored, so no hold starts.
 		if (GCameraDirector.IsOverUIObject())
 			return;
+		// A click during a key hold is ignored too; the key owns the hold until it is released.
+		if (m_keyDown)
+			return;
 
 		m_lastClickTime = 0;
 		m_mouseDown = true;
@@ -71,9 +103,22 @@
 	void OnMouseUp()
 	{
 		// Returns early only when the pointer is over UI and no hold was started here. A hold that
-		// began on the button is finished below even if the cursor is now over UI.
+		// began on the button is finished by EndHold even if the cursor is now over UI.
 		if (GCameraDirector.IsOverUIObject() && !m_mouseDown)
 			return;
+		// A mouse-up with no mouse hold must not end a hold the key started.
+		if (m_keyDown && !m_mouseDown)
+			return;
+
+		EndHold();
+	}
+
+	/// <summary>
+	/// Finishes the current hold, whether the mouse or the key started it: sends a release when the
+	/// substage reports Press and clears the hold state.
+	/// </summary>
+	private void EndHold()
+	{
 		
 		// Compares Time.time, the seconds since startup, with the accumulated hold time; the
 		// release branch runs only when their difference exceeds m_catchTime.
@@ -87,9 +132,10 @@
 			}
 		}
 			
-		// Clearing all three fields ends the hold and re-arms the one-shot press for the next
-		// click.
+		// Clearing these fields ends the hold, whichever input owned it, and re-arms the one-shot
+		// press for the next click or key press.
 		m_mouseDown = false;
+		m_keyDown = false;
 		m_IsSendEvent = false;
 		m_lastClickTime = 0;
 	}
